The notary lookup button decides whether to search with one very long condition that mixes six field-length checks with a null check that comes too late to matter. The surrounding method also carries placeholder values that add nothing. Make the search rule easy to read and adjust, without changing when a search runs, what the menu shows or the wording of the not-found item.

The click handler does three jobs in one stretch: it decides whether the bound record is specific enough to search, runs the search, and fills the menu. The decision sits on a single line with six length comparisons joined by ||, followed by && notary != null. That last test can never be false when it is reached, because notary.INN has already been dereferenced at the start of the same expression. It reads like protection but gives none, and it forces the extra parentheses around everything else. Anyone adjusting a threshold has to pick through all of that first.

Two locals add to the noise. Lst starts as a new empty list only so that the later check finds nothing in it, yet that check already treats null as no result. NotFoundMessage starts as string.Empty, is overwritten in the one branch that uses it, and is passed straight to Menu1.Items.Add. I can drop the placeholder list and the message variable, and let Lst be either the search result or null. I keep its declared type as List<RecordNotary>, so the conversion from what GetNotary returns stays as it is now.

The rule itself moves into a private static HasSearchCriteria that takes the record and returns the six comparisons, one per line. I considered a small helper taking a field and a minimum length, but INN needs exactly 12 characters while the others use a greater-than bound, so it would cover only five of the six, and I would have to name the field type. A plain boolean expression shows the thresholds directly. The comment about specific fields goes with the rule, reworded because the list no longer stays empty when the rule fails. I leave the null test out instead of moving it to the front: a null record throws a NullReferenceException at notary.INN today, and turning that into a not-found item would be a change of behaviour that this cleanup should not hide.

The order of the comparisons matters and stays INN, FamFL, NameFL, OtchFL, Dolg, NameOrg, so short-circuiting touches the same fields in the same sequence. Take a record with an INN of 10 characters and the other five fields empty: today the condition is false, Lst is the empty list, and the menu gets the not-found text; afterwards HasSearchCriteria returns false, Lst is null, and the same text is added. With an empty INN and a five-character FamFL, both versions call GetNotary with the record and notary.Num.Value, and a null or empty answer still leads to the not-found item.

Tests should pin the boundaries: INN at 11, 12 and 13 characters, where only 12 qualifies; the name fields at 3 and 4; Dolg and NameOrg at 5 and 6. The forms that use this control only construct it with its parameterless constructor, so a private method does not concern them. A control of the same name exists in VxEditControls16 and probably has a similar condition, but that is a separate piece of work.

@@ -26,23 +26,13 @@
             Menu1.Items.Clear();
             if (InputService == null) return;
 
-            var Lst = new List<RecordNotary>();
-            var NotFoundMessage = string.Empty;
             var notary = (RecordNotary)Record;
+            List<RecordNotary> Lst = HasSearchCriteria(notary) ? InputService.GetNotary(notary, notary.Num.Value) : null;
 
-            // A search runs only if some field is specific enough, e.g. a 12-character INN or a
-            // surname of 4+ characters; otherwise the list stays empty and the not-found item is
-            // shown.
-            if ((notary.INN.Value.Length == 12 || notary.FamFL.Value.Length > 3 || notary.NameFL.Value.Length > 3 || notary.OtchFL.Value.Length > 3 || notary.Dolg.Value.Length > 5 || notary.NameOrg.Value.Length > 5) && notary != null)
-            {
-                Lst = InputService.GetNotary(notary, notary.Num.Value);
-
-            }
-
+            // No search and a search without matches both end in the not-found item.
             if (Lst == null || !Lst.Any())
             {
-                NotFoundMessage = "нотариус не найден по заданным параметрам";
-                Menu1.Items.Add(NotFoundMessage);
+                Menu1.Items.Add("нотариус не найден по заданным параметрам");
             }
             else
             {
@@ -58,6 +48,18 @@
             // The coordinates are relative to vxEditRecord1, which holds button1, so the menu
             // opens just below the button.
             Menu1.Show(vxEditRecord1, button1.Left, button1.Height + button1.Top);
+        }
+
+        // A search is worth running only if some field is specific enough, e.g. a 12-character INN
+        // or a surname of 4+ characters.
+        private static bool HasSearchCriteria(RecordNotary notary)
+        {
+            return notary.INN.Value.Length == 12
+                || notary.FamFL.Value.Length > 3
+                || notary.NameFL.Value.Length > 3
+                || notary.OtchFL.Value.Length > 3
+                || notary.Dolg.Value.Length > 5
+                || notary.NameOrg.Value.Length > 5;
         }
 
         private void MenuItemSelectFromEgrul_Click(object sender, EventArgs e)
